The apply-discount web method takes its promotion IDs and item reference numbers as bracketed, comma-separated text. A client that sends a standard JSON array with quoted entries does not get the expected discount. Quoted promotion IDs all become 0, and item references keep their quotes and any spaces after the commas. Both lists should accept JSON-style quoted entries as well as the current bare form.

Today WSiOrder_JSON_ApplyDiscountWithTransaction strips "[" and "]" from both list parameters, splits on commas, and uses the pieces as they are. Promotion IDs go through int.TryParse. The default integer style already tolerates surrounding spaces, so "[3, 5]" works, but it rejects quotes. A JSON serializer that emits strings produces "[\"3\",\"5\"]". Each piece is then "\"3\"" or "\"5\"", TryParse fails, and iListPromotionID becomes {0, 0}. No real promotion is requested.

Item references fare worse because they are never parsed. "[\"R1\", \"R2\"]" currently becomes {"\"R1\"", " \"R2\""}, with the quotes and the leading space passed straight into AppliedDiscountForThisTransaction, where they probably match no order line. Most mobile JSON libraries write string arrays with quotes and often add a space after each comma, so this is a real gap for clients that do not hand-build the string.

I want to keep the existing parsing shape and clean each entry rather than switch to a full JSON deserializer. Newtonsoft is already in use, but deserializing would reject the bare "[R1,R2]" and "3,5" forms that current callers probably send. It would also turn malformed input into an exception where today the result is simply 0 or a raw string. Trimming spaces and double quotes from each entry accepts both forms and leaves every currently valid input unchanged. The one exception is item references with spaces after a comma, which I consider a fix. I also trim the list string after removing the brackets, so "[ ]" is treated as empty (null) like "[]" rather than as a single entry. For promotion IDs that turns the current {0} into null.

Edge cases are as follows. An entry that is only quotes, "\"\"", becomes "" for an item reference and 0 for a promotion ID, which matches how unparsable IDs already behave. Quoted entries that contain commas are not supported, since the split happens before trimming. Reference numbers with embedded commas cannot be expressed today either. Spaces inside the quotes are kept, because spaces are trimmed only before the quotes are removed. A null parameter still throws on Replace, as before. The explanatory comments above both blocks describe the old examples and have to be updated to cover the new accepted form.

A test should pin these cases. "[\"3\", \"5\"]" gives {3, 5} where it currently gives {0, 0}. "[\"R1\", \"R2\"]" gives {"R1","R2"} where it currently gives {"\"R1\"", " \"R2\""}. "[3,5]" and "[R1,R2]" still give {3, 5} and {"R1","R2"}. "[]", "[ ]" and "" all give null. "[x]" still gives {0}.

@@ -723,10 +723,12 @@
                 return Newtonsoft.Json.JsonConvert.SerializeObject(ResultInfo);
             }
 
-            // Promotion IDs arrive as a bracketed comma list. For example, "[3,5]" becomes "3,5"
-            // and then {3, 5}. An entry that does not parse becomes 0, because TryParse sets its
-            // out value to 0 on failure. An empty list ("[]" or "") becomes null.
-            szListPromotionID = szListPromotionID.Replace("[", "").Replace("]", "");
+            // Promotion IDs arrive as a bracketed comma list, either bare or JSON-style with
+            // quoted entries. For example, "[3,5]" and "[\"3\", \"5\"]" both give {3, 5}. Each
+            // entry is trimmed of spaces and double quotes before parsing. An entry that still
+            // does not parse becomes 0, because TryParse sets its out value to 0 on failure. An
+            // empty list ("[]", "[ ]" or "") becomes null.
+            szListPromotionID = szListPromotionID.Replace("[", "").Replace("]", "").Trim();
             int[] iListPromotionID;
             if(szListPromotionID == "") iListPromotionID = null;
             else
@@ -737,20 +739,25 @@
                 foreach (string discStr in szListDiscID)
                 {
                     int iDiscID = 0;
-                    int.TryParse(discStr, out iDiscID);
+                    int.TryParse(discStr.Trim().Trim('"'), out iDiscID);
                     iListPromotionID[iCount] = iDiscID;
                     iCount++;
                 }
             }
 
-            // Item reference numbers are split the same way but kept as strings: "[R1,R2]" gives
-            // {"R1","R2"}, and an empty list gives null.
-            szListItemRefNo = szListItemRefNo.Replace("[", "").Replace("]", "");
+            // Item reference numbers are split the same way but kept as strings: "[R1,R2]" and
+            // "[\"R1\", \"R2\"]" both give {"R1","R2"}, and an empty list gives null. Spaces and
+            // double quotes around each entry are dropped so a JSON array can be passed as is.
+            szListItemRefNo = szListItemRefNo.Replace("[", "").Replace("]", "").Trim();
             String[] szListItem;
             if (szListItemRefNo == "") szListItem = null;
             else
             {
                 szListItem = szListItemRefNo.Split(',');
+                for (int iItem = 0; iItem < szListItem.Length; iItem++)
+                {
+                    szListItem[iItem] = szListItem[iItem].Trim().Trim('"');
+                }
             }
 
 
